The test module promises that nothing a test runs can reach past this machine, but that only holds when HTTPS_PROXY is unset. Once tests/run sets HTTPS_PROXY, the platform's own proxy settings take over again. Plain http requests then ignore the web stand-in and go wherever HTTP_PROXY says, or straight out. Hosts listed in NO_PROXY skip the stand-in, and other proxy variables can win over it. Every web call the app or a test makes, whatever its scheme or host, should go to the stand-in when HTTPS_PROXY names it, and to the closed local port otherwise.

Today the module initializer `KeepTheWebLocal` does one thing. If HTTPS_PROXY is empty, it replaces `HttpClient.DefaultProxy` with a `WebProxy` on a closed local port. If HTTPS_PROXY holds anything at all, it leaves `DefaultProxy` as the platform built it from the environment. That environment proxy is probably per scheme: https requests follow HTTPS_PROXY, http requests follow HTTP_PROXY or go direct, and hosts matched by NO_PROXY bypass the proxy entirely. On Unix it probably also reads the lower-case forms first, so a developer's own `https_proxy` can win over the upper-case value tests/run sets. The comment above the method says nothing may reach past this machine. That is true of the unset case and false of exactly the case tests/run creates.

The cause is that the code treats "HTTPS_PROXY is set" as "the environment is safe". What I want instead is one explicit proxy for every request, chosen from HTTPS_PROXY alone. If HTTPS_PROXY is usable, `DefaultProxy` becomes a `WebProxy` on that address. If it is not, `DefaultProxy` becomes the existing closed port. Either way the proxy has an empty bypass list and `BypassProxyOnLocal` false, so no host but a loopback one and no scheme slips around it. HTTP_PROXY, NO_PROXY, ALL_PROXY and the lower-case forms no longer matter to the tests.

One alternative the code suggests is to keep the current check and also test HTTP_PROXY and NO_PROXY for emptiness. That only refuses some environments, and it still leaves the platform's reading rules (case order, ALL_PROXY) in charge of where requests go. Another is to give http requests the closed port and https requests the stand-in. That needs a custom proxy type. It would also make a plain http call fail in a way the stand-in never sees, which is harder to diagnose than a request the stand-in answers or rejects. Sending everything to the one address is simpler, and whatever happens to a request then happens locally.

HTTPS_PROXY values need some care. The platform accepts an address without a scheme, such as `127.0.0.1:8080`, so I read it the same way: trim it, prefix `http://` when it has no `://`, and accept it only if it parses as an absolute URI with a host. Today a value that cannot be parsed is "set", so `DefaultProxy` is left alone and the platform probably ignores the value, meaning requests go direct. Under the new code such a value falls back to the closed port, which fails safely. Credentials embedded in the address are not carried over as proxy credentials. The stand-in is local and needs none.

Two examples. With HTTPS_PROXY set to `http://127.0.0.1:8080` and no HTTP_PROXY, a request to a plain http URL on an outside host goes direct today. With the new code it goes to 127.0.0.1:8080. With HTTPS_PROXY set to `127.0.0.1:8080`, https requests still reach the stand-in, now through an explicit proxy on `http://127.0.0.1:8080/`. With HTTPS_PROXY unset, the behaviour stays what it is: everything not bound for loopback goes to port 9 on loopback and fails.

Nothing else has to move. `WebAnswer` builds a plain `HttpClient`, so it picks up the same `DefaultProxy`. Its https answers from the stand-in are unchanged, and its doc comment should say the stand-in is reached whatever the URL's scheme. The app runs in its own load context, but `System.Net.Http` is a framework assembly not found in the base directory, so `SessionContext.Load` returns null for it. The app therefore probably shares this same static `DefaultProxy`. The comment above the initializer has to be rewritten, because it describes only the unset case.

A test should pin down the routing rather than make network calls. With HTTPS_PROXY set, `HttpClient.DefaultProxy.GetProxy` should return the stand-in's address for both an http and an https URI, and `IsBypassed` should be true for a loopback host and false for a host a NO_PROXY value would name. Without HTTPS_PROXY, the same calls should give `http://127.0.0.1:9/`.

@@ -23,18 +23,35 @@
         public static string Text(string name) =>
             new System.Resources.ResourceManager("DroneAssist.Resources.Localization.LocalizeResource", typeof(App).Assembly).GetString(name, new CultureInfo("en-US"));
 
-        // Nothing a test runs may reach past this machine: without tests/run's web stand-in as the proxy,
-        // every web call goes to a closed local port and fails.
+        // Nothing a test runs may reach past this machine: every web call, http or https, to any host, goes
+        // through one proxy. That is tests/run's web stand-in when HTTPS_PROXY names it; otherwise it is a closed
+        // local port, where the call fails. The environment's other proxy settings (HTTP_PROXY, NO_PROXY,
+        // ALL_PROXY or lower-case forms) open no way around it.
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void KeepTheWebLocal()
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")))
-                System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:9");
+            Uri standIn = StandIn(Environment.GetEnvironmentVariable("HTTPS_PROXY"));
+            System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(standIn ?? new Uri("http://127.0.0.1:9"))
+            {
+                BypassProxyOnLocal = false,
+            };
+        }
+
+        // The web stand-in's address as HTTPS_PROXY gives it, with or without a scheme (as the platform reads
+        // proxy settings), or null when it is unset or names no address.
+        static Uri StandIn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            value = value.Trim();
+            if (!value.Contains("://"))
+                value = "http://" + value;
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri address) && !string.IsNullOrEmpty(address.Host) ? address : null;
         }
 
         /// <summary>
-        /// The JSON answer of the web (tests/run's web stand-in, through HTTPS_PROXY) to a GET of that URL, or
-        /// to a POST with no body, as the app asks.
+        /// The JSON answer of the web (tests/run's web stand-in, through HTTPS_PROXY whatever the URL's scheme)
+        /// to a GET of that URL, or to a POST with no body, as the app asks.
         /// </summary>
         public static JsonElement WebAnswer(string url, bool post = false)
         {
